The guide manager repeats itself. The level-up handler and the map-node handler each carry their own copy of "no matching entry, stop; otherwise move there and show it". Restoring the position asks twice whether an account exists. The config load also checks a loading flag that is never raised, which suggests a protection against overlapping loads that does not exist.

Each of these decisions should be stated once, and the flag that does nothing should go. Players must notice no difference: the same guides appear for the same levels and nodes, with the same log messages and the same starting position.

I start with the two message handlers, because that is where the repetition costs most. OnLevelUp looks up an entry by level, leaves if it is null, and otherwise passes its GuideID and StepID to GuideAndShow. OnMapNodeComplete does the same with an entry found by node id, with one more condition in the middle. The rule for what to do with a lookup result is therefore written twice, and a change to it has to be made twice.

The cause is that GuideAndShow takes two strings, so every caller holding a GuidelMapper has to check it and unpack it first. I want one small private step that accepts the lookup result as it comes, null included. I call it ShowMatch. It returns false for null; otherwise it calls GuideAndShow with the two ids and returns true.

The boolean is there for a reason. The map-node handler logs "OnMapNodeCompleteEnd" only after it has actually moved to a guide, and that message has to keep its meaning. With a return value the handler can log on true and stay quiet otherwise. The level-up handler has no such message and simply ignores the result.

The extra condition in the map-node handler is really part of deciding whether an entry applies, not of showing it. I move it next to the lookup in a private FindByNode, which gives the entry or null. The order inside matters: the null check has to come before int.Parse, because today a node with no entry never reaches the parse. A node id that is not an integer and has no entry ends quietly now, and it must still do so; one that does have an entry throws now and will still throw.

Take node "1005" with an entry in the config. With CurLevel 1003, the present code finds the entry, parses 1005, sees that 1003 <= 1005, calls GuideAndShow and logs the end message. In the new form FindByNode returns the entry for the same comparison, ShowMatch moves to it and returns true, and the message follows. With CurLevel 1006 the present comparison is false and nothing more happens; in the new form FindByNode returns null, ShowMatch returns false, and nothing is shown or logged. CurLevel 1005 sits on the boundary and counts as a match in both, since I keep the <= exactly as it stands.

I consider folding the whole sequence, config load included, into one shared coroutine that receives the lookup as a delegate. It would also absorb the StartCoroutine(WaitLoadCfg()) line that both handlers have. But the end message depends on the outcome, and a coroutine cannot hand back a boolean, so I would need a callback or a field just for the log. Leaving the one-line wait in each handler is easier to read, and it keeps the yields where they are.

Init is the smaller case. It computes the id and the step with two conditional expressions that both test LocalStoreData.SAccount == null, although the answer is the same for both. A single branch says it better: without an account, call Guide with "1001" and "1001" and return; with one, pass GuideCurIndex and GuideCurIndexStep. If the account holds, say, "1002" and "1004", both forms call Guide with "1002" and "1004". I see no need for a constant, because the default pair then stands in a single call.

Then there is m_loading. The field starts as false, WaitLoadCfg tests it, and the only assignment sets it to false again. The guard can therefore never fire. It is tempting to complete it by setting the flag to true before the load, but that would be a change in behaviour, and a harmful one. A second handler arriving during the load would leave WaitLoadCfg at once and go straight to a lookup on an m_cfg that is still null.

So I take the flag out altogether: the field, the test and the reset. Two handlers that arrive before the first load finishes each start a load today, and they still will. Making them share one load is a separate question with its own timing effects, and I do not want it mixed into a cleanup. I leave the yield return 1 after the load alone, because it delays the waiting handler by a frame and removing it would shift when a guide appears.

A failed load deserves a thought too. If GetContent gives null, m_cfg stays null and the lookup in either handler throws. FindByNode uses m_cfg in the same way after the same wait, so that outcome does not move. I do not add a check here, since swallowing that failure would be a decision of its own and not a simplification.

For the rest of the program nothing needs to follow. BattleField starts OnMapNodeComplete as a coroutine on the manager, and GuidePanel reads CurGuide and CurGuideStep and calls Guide and Next; none of those signatures change. Both helpers are private, so the surface of the class stays as it is. The comment about parsing and levels moves along with the comparison, reworded slightly because that place now chooses an entry instead of showing one.

A test should pin down the outcomes and not the helpers. For levels, one with an entry moves the position and one without leaves it alone. For nodes, the useful cases are a level below, equal to and above the node, plus a non-numeric id without an entry, which must not throw. The end message should appear only in the cases that show a guide. For Init, one case without an account should give "1001" twice, and one with an account should use two different values, so that a swapped id and step would be caught.

@@ -13,7 +13,6 @@
 {
 
     private GuideCfg m_cfg;
-    private bool m_loading;
 
     IEnumerator Start()
     {
@@ -32,10 +31,13 @@
 
     public void Init()
     {
-        string id = LocalStoreData.SAccount == null ? "1001" : LocalStoreData.SAccount.GuideCurIndex;
-        string step = LocalStoreData.SAccount == null ? "1001" : LocalStoreData.SAccount.GuideCurIndexStep;
+        if(LocalStoreData.SAccount == null)
+        {
+            this.Guide("1001", "1001");
+            return;
+        }
 
-        this.Guide(id, step);
+        this.Guide(LocalStoreData.SAccount.GuideCurIndex, LocalStoreData.SAccount.GuideCurIndexStep);
     }
 
 
@@ -46,18 +48,12 @@
             yield break;
         }
 
-        if(m_loading)
-        {
-            yield break;
-        }
-
         Loader loader = new Loader("cfg", EmResType.Guide, 9999, ConfigManager.ResKey);
         yield return StartCoroutine(loader.Load());
         m_cfg = loader.GetContent<GuideCfg>();
 
         Debug.Log(m_cfg == null);
         yield return 1;
-        m_loading = false;
     }
 
     public IEnumerator OnLevelUp()
@@ -68,13 +64,20 @@
 
         int nowlv = PlayerData.Lv;
 
-        GuidelMapper guide = m_cfg.GetStepIDByLevel(nowlv.ToString());
+        ShowMatch(m_cfg.GetStepIDByLevel(nowlv.ToString()));
+    }
+
+    // Moves to the entry a lookup returned and shows it. Does nothing when the lookup found no
+    // entry; the result tells whether there was one.
+    private bool ShowMatch(GuidelMapper guide)
+    {
         if(guide == null)
         {
-            yield break;
+            return false;
         }
 
-        this.GuideAndShow(guide.GuideID, guide.StepID);
+        GuideAndShow(guide.GuideID, guide.StepID);
+        return true;
     }
 
     private void GuideAndShow(string gid, string step)
@@ -133,20 +136,25 @@
         string nodeid = ((PVEBattleArg)arg).ChildID;
         yield return StartCoroutine(WaitLoadCfg());
 
-        GuidelMapper guide = m_cfg.GetStepIDByBattle(nodeid);
-
-        if(guide == null)
+        if(ShowMatch(FindByNode(nodeid)))
         {
-            yield break;
-        }
-
-        // Throws on a node id that is not an integer. The guide shows only when the current level
-        // is at most this node: node 1005 with CurLevel 1003 shows it, but CurLevel 1006 does not.
-        int curid = int.Parse(nodeid);
-        if(LocalStoreData.SLevel.CurLevel <= curid)
-        {
-            GuideAndShow(guide.GuideID, guide.StepID);
             Debug.Log("OnMapNodeCompleteEnd");
         }
     }
+
+    // Returns the guide entry for a completed node, or null when the config has none or the
+    // current level is already past the node. The config must be loaded before this is called.
+    private GuidelMapper FindByNode(string nodeid)
+    {
+        GuidelMapper guide = m_cfg.GetStepIDByBattle(nodeid);
+        if(guide == null)
+        {
+            return null;
+        }
+
+        // Throws on a node id that is not an integer. The entry counts only when the current level
+        // is at most this node: node 1005 with CurLevel 1003 gives it, but CurLevel 1006 does not.
+        int curid = int.Parse(nodeid);
+        return LocalStoreData.SLevel.CurLevel <= curid ? guide : null;
+    }
 }
